The icon renderer always strips every particle system and light from the copied model before rendering. That suits plain weapons, but an item whose look depends on a glow, sparks or an inner light comes out flat, and nobody can get those effects into the icon without copying the whole renderer. Callers should be able to ask, per render, for the effects to stay in the icon. Particles should actually be visible in that single captured frame. Existing calls must keep producing today's effect-free icon, with fog still turned off either way.

Right now `Render` copies the prefab's "attach" child under a temporary root and places it at the origin. It then walks every `ParticleSystem` and `Light` below the copy, with `true` so inactive children are included, deactivating the particle objects and disabling the lights. After that it switches global fog off and hands the root to `RenderManager`. The header comment and the class comment both describe that stripping as something that always happens. Nothing in the signature lets a caller opt out: it takes only the prefab and a size.

So the need is an opt-in. I want a third optional parameter, `keepEffects`, defaulting to false, placed after `size` so positional calls keep their meaning. The one call I know of in the program is `IconRenderer.Render(prefab)`. It still compiles and still gets the stripped icon, because the default path runs exactly the two loops that run today.

Keeping the effects is not quite enough, though. A freshly instantiated particle system has emitted nothing yet, and the render is taken immediately after the copy is made. If I only skip the deactivation, the particle objects stay on but probably draw nothing, and the option would look broken. So when effects are kept, I advance each active particle system with `Simulate(EffectWarmup, false, true)`. Restarting and simulating one second gives it a populated state to draw. I pass `withChildren` as false because `GetComponentsInChildren` already returns every nested system. Letting each parent also simulate its children would just restart and re-simulate them a second time. That is harmless, but pointless. I call `GetComponentsInChildren` without `true` here, so systems that the prefab ships inactive are left alone and stay hidden, which matches what the prefab itself would show. Lights are not touched at all in that branch. A light the prefab has enabled keeps shining on the model, and one it has disabled stays off.

I considered a separate flag for particles and another for lights. But the existing code treats them as one thing, "effects", in the header comment. A caller who wants the glow almost always wants the light that goes with it. One flag keeps the call simple. Fog is different: it is a scene-wide setting that would wash out any icon, so it stays off in both modes and the finally block still restores it. The class comment has to say that fog is always off while particles and lights are only off by default. The header comment has to say that effects are silenced unless asked to stay.

To keep `Render` readable, I move the two existing loops unchanged into a private `HideEffects` helper and put the warm-up into a `ShowEffects` helper. Then `Render` picks one or the other. The comment about passing `true` to include inactive children moves with the loops, because that is where it applies. The one-second warm-up becomes a named constant, `EffectWarmup`, next to `Size`, so it is not a bare literal buried in a loop. Both helpers run inside the existing try block, so an exception from `Simulate` is still caught, logged and turned into a null sprite. The root is still destroyed.

Here is an example. Take an "attach" child holding a mesh, an active child "glow" with a `ParticleSystem`, and an enabled `Light`. Today `Render(prefab)` deactivates "glow" and sets the light's `enabled` to false, so the 128 by 128 sprite shows just the mesh. After the change, `Render(prefab)` does the same. `Render(prefab, 128, true)` leaves "glow" active, simulates it one second from a restart, and leaves the light enabled, so the sprite shows the mesh lit with its particles. Now suppose "glow" had been inactive in the prefab. With `keepEffects` true, it is not returned by the non-inclusive lookup, it is not simulated, and it stays hidden.

Edge cases: a model with no particle systems or lights behaves identically in both modes. A size other than 128 passes through unchanged as width and height. `UseCache = false` and the shared `Rotation` are untouched, so repeated renders with different flags cannot reuse each other's result.

A test should pin down three things. First, with the default flag, every particle object under the copy is inactive and every light disabled at render time, as today. Second, with the flag set, active particle systems report particles after the warm-up and lights keep their prefab state. Third, prefab-inactive particle objects stay inactive in both modes, and `RenderSettings.fog` is back to its prior value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Renders the item's icon as a square sprite, 128 pixels by default. It copies the prefab's
- * "attach" child under a temporary root, silences its effects, turns global fog off, and asks
+ * "attach" child under a temporary root, silences its effects unless the caller asks to keep
+ * them (warming particles up so they show), turns global fog off, and asks
  * RenderManager for a fresh render. Fog is put back and the root destroyed however the render
  * ends. The result is null when there is no "attach" child or the render throws.
  */
@@ -10,11 +11,17 @@
 
 namespace LeviathanAxe.Content
 {
-    // Renders the item's icon from a copy of its "attach" model, without
-    // particles, lights or fog, through Jotunn's RenderManager.
+    // Renders the item's icon from a copy of its "attach" model, always without fog and by
+    // default without particles or lights, through Jotunn's RenderManager.
     internal static class IconRenderer
     {
         private const int Size = 128;
+
+        /// <summary>
+        /// Seconds of simulation given to each kept particle system, so a fresh copy has
+        /// particles to draw in the one frame that is rendered.
+        /// </summary>
+        private const float EffectWarmup = 1f;
 
         /// <summary>
         /// Built once and shared by every render: a look rotation toward the normalized (-1, 1, 0),
@@ -23,7 +30,12 @@
         private static readonly Quaternion Rotation =
             Quaternion.LookRotation(new Vector3(-1f, 1f, 0f).normalized, Vector3.forward);
 
-        internal static Sprite Render(GameObject itemPrefab, int size = Size)
+        /// <summary>
+        /// Renders the icon at <paramref name="size"/> pixels square. With
+        /// <paramref name="keepEffects"/> set, particle systems and lights stay as the prefab has
+        /// them and active particle systems are warmed up; otherwise they are all turned off.
+        /// </summary>
+        internal static Sprite Render(GameObject itemPrefab, int size = Size, bool keepEffects = false)
         {
             var attach = itemPrefab.transform.Find("attach");
             if (attach == null)
@@ -42,12 +54,10 @@
                 model.transform.localRotation = Quaternion.identity;
                 model.SetActive(true);
 
-                // Passing true includes inactive children too, so nothing hidden comes back on at
-                // render time.
-                foreach (var particles in model.GetComponentsInChildren<ParticleSystem>(true))
-                    particles.gameObject.SetActive(false);
-                foreach (var light in model.GetComponentsInChildren<Light>(true))
-                    light.enabled = false;
+                if (keepEffects)
+                    ShowEffects(model);
+                else
+                    HideEffects(model);
 
                 RenderSettings.fog = false;
 
@@ -72,5 +82,23 @@
                 UnityEngine.Object.DestroyImmediate(root);
             }
         }
+
+        private static void HideEffects(GameObject model)
+        {
+            // Passing true includes inactive children too, so nothing hidden comes back on at
+            // render time.
+            foreach (var particles in model.GetComponentsInChildren<ParticleSystem>(true))
+                particles.gameObject.SetActive(false);
+            foreach (var light in model.GetComponentsInChildren<Light>(true))
+                light.enabled = false;
+        }
+
+        private static void ShowEffects(GameObject model)
+        {
+            // Only active systems are warmed up; those the prefab keeps inactive stay hidden.
+            // Each nested system is visited here, so children are not simulated through parents.
+            foreach (var particles in model.GetComponentsInChildren<ParticleSystem>())
+                particles.Simulate(EffectWarmup, false, true);
+        }
     }
 }
